The skill sprite's fade code repeats itself. Each of the four calls that start a fade carries its own copy of the setup and of the panel placement. The placement is written once more for the per-frame follow, and the fade step clamps alpha twice. Any change to how a fade starts or where the sprite sits must be made in every copy, and a missed one fails quietly. Each of these rules should be stated once. Existing calls, defaults, fade lengths, end alphas and positions must stay exactly as they are today.

The four public calls that start a fade do almost the same thing. Each stores the speed, sets the direction, clears mFadeEnd, pushes mColor to the renderer, stores a limit and then places the sprite. What really differs is small: the direction, which limit field receives fLimitAlpha, and whether alpha is first forced to 0 or 1 or left as it stands. That difference is hard to see when it sits inside nine or ten lines of shared setup.

Placement has spread further still. The three lines that negate the panel's x and y and assign transform.localPosition stand in all four starters and again in LateUpdate, which makes five copies and ten calls to GetPanelMainTransform in the source. If the offset rule ever changes and one copy is missed, the sprite starts a fade in one spot and is moved to another as soon as LateUpdate runs with the skill flag on. Nothing would raise an error; it would just look wrong for a moment.

The step in FixedUpdate has its own repetition. Each direction moves alpha, compares it with its limit, clamps and sets mFadeEnd. Right after that, a second block asks again whether the fade has ended and which way it was going, and assigns the same limit a second time. That block can never change anything, because mFadeEnd only becomes true in the branch that has just written the same value. A reader still has to work that out.

The root of the doubled step is the pair of limit fields. mLimitMinAlpha is read only while lowering and mLimitMaxAlpha only while raising, and a starter always writes the one its own direction will read. So only one of the two matters during any fade. A single limit stored together with the direction carries the same information, and it lets both directions share one clamp.

So I keep one private routine that begins a fade from a direction, a speed and a limit, and one that puts the sprite at the negated panel offset. The restarting calls set mColor.a to 0 or 1 and then hand over. The midstream calls hand over directly, so the missing alpha assignment becomes the visible difference between the two pairs. LateUpdate keeps its flag check and uses the same placement routine.

The order inside the shared start matters in one respect. The renderer receives mColor as part of the start, so SetFadeOut and SetFadeIn have to write alpha before they hand over. Otherwise the sprite would show the previous alpha until the next fixed step. The present code also writes alpha before it assigns mSpRenderer.color, so the visible sequence is unchanged. I note this in the comment on the shared start, since it is the one rule a future fifth starter could break.

Mathf.MoveTowards looks like a natural replacement for the step, but it would change results. It stops on the target as soon as it reaches it, while the present comparisons are strict: alpha equal to the limit does not end the fade, and only passing it does. It would also travel towards a limit lying on the wrong side instead of snapping to it. The skill production code waits on IsFadeEnd before it moves on, so even one fixed step of difference would shift its timing. I therefore keep the strict less-than for lowering and the strict greater-than for raising.

Take a raising fade from 0 with speed 0.25 and limit 0.5, values a float holds exactly. Under the present lines the first step gives 0.25 and the second gives 0.5, which is not greater than 0.5, so the fade goes on. The third gives 0.75, which is clamped to 0.5, and mFadeEnd becomes true. Under the new lines the additions are the same, the comparison is false, false, then true, and the single clamp writes 0.5 on that third step.

Now take a midstream lowering fade that starts at alpha 0.25 with limit 0.5 and the same speed. Today the first step gives 0, which is below 0.5, so alpha jumps up to 0.5 and the fade ends at once. One could argue about whether that is pretty, but it is what callers get, and mSkillBack does receive midstream fades with a limit of its own in both directions. The new step gives the same 0.5 on the same first step. Changing it would be a separate decision about looks.

Adding a negated speed is the same float operation as subtracting the speed, so a lowering fade goes through identical intermediate values. That matters for speeds such as 0.1 or 0.05, which are not exact in binary and where the ending step depends on rounding. I also considered storing a signed speed and dropping the direction flag. I decided against it: a zero speed would then lose its direction, and mFadeIn probably serves the code that runs after a fade has ended as well.

With one limit field, the question is whether an old value can leak into a new fade. It cannot, because every start writes the limit along with the direction. Suppose a raise to 0.8 is interrupted by SetMidstreamFadeIn with its default. Today the maximum stays at 0.8 unused and the minimum becomes 0. Afterwards the one limit simply becomes 0. In both cases the lowering runs from the current alpha down to 0.

Awake needs a matching adjustment, since it initialises both fields. It also sets mFadeIn to false and mFadeEnd to true, so no step reads a limit until a starter has run. I give the single limit the maximum, which agrees with the raising direction set there. The constants for the extreme alphas stay in use as the default limits of the public calls, and those signatures do not move.

Placement reads the panel's localPosition once and negates x and y from that copy, where it used to fetch the transform twice. The getter is probably a plain accessor, so both reads should always have seen the same position. The depth held in the z of vCalcCameraPos is never touched by the routine, exactly as now. It also takes no view on whether the skill flag is on, because the starters place the sprite without checking it while LateUpdate does check.

Tests should pin the behaviour that must not move. The 0.25 speed with limit 0.5 should end on the third step and not the second, and its mirror should hold for lowering. A midstream start should leave alpha untouched at the call, while the other two should show 0 or 1 on the renderer straight away. A raise to a partial limit followed by a default lowering should end at 0. For placement, a panel at x 30 and y -20 should put the sprite at x -30 and y 20 after any of the four starts, with its z unchanged.

@@ -28,8 +28,10 @@
     /// Starts true so the sprite stays unchanged until a Set call.
     /// </summary>
     private bool        mFadeEnd;
-    private float       mLimitMinAlpha;
-    private float       mLimitMaxAlpha;
+    /// <summary>
+    /// Alpha at which the current fade ends: the floor while decreasing, the ceiling while increasing.
+    /// </summary>
+    private float       mLimitAlpha;
     private float       mSpeed;
     private const float   MAX_ALPHA = 1.0f;   //  最大透過率
     private const float   MIN_ALPHA = 0.0f;   //  最小透過率
@@ -51,8 +53,7 @@
         mFadeIn        = false;
         mFadeEnd       = true;
         mSpeed         = ADD_ALPHA;
-        mLimitMinAlpha = MIN_ALPHA;
-        mLimitMaxAlpha = MAX_ALPHA;
+        mLimitAlpha    = MAX_ALPHA;
     }
 
     void FixedUpdate()
@@ -61,34 +62,13 @@
         {
             // Example lowering from 1 at speed 0.1: alpha passes 0 after about ten steps, is
             // clamped to the minimum and the fade ends.
-            if (mFadeIn)
-            {
-                mColor.a -= mSpeed;
-                if (mColor.a < mLimitMinAlpha)
-                {
-                    mColor.a = mLimitMinAlpha;
-                    mFadeEnd = true;
-                }
-            }
-            else
-            {
-                mColor.a += mSpeed;
-                if (mColor.a > mLimitMaxAlpha)
-                {
-                    mColor.a = mLimitMaxAlpha;
-                    mFadeEnd = true;
-                }
-            }
+            mColor.a += mFadeIn ? -mSpeed : mSpeed;
+
+            // Reaching the limit exactly does not end the fade; only passing it does.
+            mFadeEnd = mFadeIn ? (mColor.a < mLimitAlpha) : (mColor.a > mLimitAlpha);
             if (mFadeEnd)
             {
-                if (mFadeIn)
-                {
-                    mColor.a = mLimitMinAlpha;
-                }
-                else
-                {
-                    mColor.a = mLimitMaxAlpha;
-                }
+                mColor.a = mLimitAlpha;
             }
             mSpRenderer.color = mColor;
         }
@@ -110,9 +90,7 @@
     {
         if (mBattleManager.GetGameSkillFlag())
         {
-            vCalcCameraPos.x = -mBattleManager.GetPanelMainTransform().localPosition.x;
-            vCalcCameraPos.y = -mBattleManager.GetPanelMainTransform().localPosition.y;
-            transform.localPosition = vCalcCameraPos;
+            FollowMainPanel();
         }
     }
 
@@ -121,29 +99,13 @@
     /// </summary>
     public void SetFadeOut(float fAdd = ADD_ALPHA, float fLimitAlpha = MAX_ALPHA)
     {
-        mSpeed = fAdd;
         mColor.a = 0.0f;
-        mFadeIn = false;
-        mFadeEnd = false;
-        mSpRenderer.color = mColor;
-        mLimitMaxAlpha = fLimitAlpha;
-
-        vCalcCameraPos.x = -mBattleManager.GetPanelMainTransform().localPosition.x;
-        vCalcCameraPos.y = -mBattleManager.GetPanelMainTransform().localPosition.y;
-        transform.localPosition = vCalcCameraPos;
+        StartFade(false, fAdd, fLimitAlpha);
     }
     public void SetFadeIn(float fAdd = ADD_ALPHA, float fLimitAlpha = MIN_ALPHA)
     {
-        mSpeed = fAdd;
         mColor.a = 1.0f;
-        mFadeIn = true;
-        mFadeEnd = false;
-        mSpRenderer.color = mColor;
-        mLimitMinAlpha = fLimitAlpha;
-
-        vCalcCameraPos.x = -mBattleManager.GetPanelMainTransform().localPosition.x;
-        vCalcCameraPos.y = -mBattleManager.GetPanelMainTransform().localPosition.y;
-        transform.localPosition = vCalcCameraPos;
+        StartFade(true, fAdd, fLimitAlpha);
     }
 
     /// <summary>
@@ -151,26 +113,36 @@
     /// </summary>
     public void SetMidstreamFadeOut(float fAdd = ADD_ALPHA, float fLimitAlpha = MAX_ALPHA)
     {
-        mSpeed = fAdd;
-        mFadeIn = false;
-        mFadeEnd = false;
-        mSpRenderer.color = mColor;
-        mLimitMaxAlpha = fLimitAlpha;
-
-        vCalcCameraPos.x = -mBattleManager.GetPanelMainTransform().localPosition.x;
-        vCalcCameraPos.y = -mBattleManager.GetPanelMainTransform().localPosition.y;
-        transform.localPosition = vCalcCameraPos;
+        StartFade(false, fAdd, fLimitAlpha);
     }
     public void SetMidstreamFadeIn(float fAdd = ADD_ALPHA, float fLimitAlpha = MIN_ALPHA)
     {
+        StartFade(true, fAdd, fLimitAlpha);
+    }
+
+    /// <summary>
+    /// Common start of every fade. It begins from the alpha held in mColor and shows it at once, so
+    /// a fade with a fixed starting alpha must set that before calling this.
+    /// </summary>
+    private void StartFade(bool bFadeIn, float fAdd, float fLimitAlpha)
+    {
         mSpeed = fAdd;
-        mFadeIn = true;
+        mLimitAlpha = fLimitAlpha;
+        mFadeIn = bFadeIn;
         mFadeEnd = false;
         mSpRenderer.color = mColor;
-        mLimitMinAlpha = fLimitAlpha;
 
-        vCalcCameraPos.x = -mBattleManager.GetPanelMainTransform().localPosition.x;
-        vCalcCameraPos.y = -mBattleManager.GetPanelMainTransform().localPosition.y;
+        FollowMainPanel();
+    }
+
+    /// <summary>
+    /// Places the sprite at the negated offset of the main panel, keeping the z depth.
+    /// </summary>
+    private void FollowMainPanel()
+    {
+        Vector3 vPanelPos = mBattleManager.GetPanelMainTransform().localPosition;
+        vCalcCameraPos.x = -vPanelPos.x;
+        vCalcCameraPos.y = -vPanelPos.y;
         transform.localPosition = vCalcCameraPos;
     }
 
